Calibration results cannot be interpreted the same way across the instrument models. A raw 3 means a slope error on the ST60xT but a too-high sample on the ST588, and the ST750 has a separate restore success that a plain comparison with Success misses. Code handling more than one model must repeat this knowledge each time.

We want one common way to ask any of the three result types whether calibration succeeded and, if not, which kind of failure it was. Existing names and numeric codes must stay as they are, and a 0 still counts as success.

The three result types look alike but do not agree on their numbers. The comment on ST60xTCalResult says it outright: SlopeError is 3 there, while ST588 uses 3 for SampleTooHign and 5 for SlopeError. Anything that looks at the number, or casts one type to another, can therefore name the wrong fault. The only protection today is that comment.

Success has a similar problem. ST750CalResult has Restore_Success at 0x205 next to its ordinary success, so a test against Success alone treats a completed restore as something else. The comment above that type says it has the same codes as ST60xTCalResult, which holds for the shared faults but gives no hint that a restore has its own value with no counterpart there.

What is missing is a vocabulary that belongs to no instrument. I add CalOutcome, with a member for success, one for each named fault and one for everything else, and a GetOutcome extension method for each of the three result types. A caller keeps its typed result and asks for the outcome, and the knowledge about each model sits beside the types it describes.

Renumbering the members so that the models agree is tempting but wrong. The low numbers look like codes that come from the instruments, and values such as 0x205 or 0xF002 may be stored or compared somewhere, which I would have to check before touching any of them. Merging the types into one runs into the same clash, because 3 cannot mean both a slope error and a high sample. A translation leaves every existing member and value alone.

I also considered a plain yes-or-no success test. It would cover the restore case, but code that handles several models would still need a switch per type to tell a polluted sensor from a communication fault. The outcome answers both questions, since comparing it with CalOutcome.Success is the yes-or-no test. I keep high and low samples as separate outcomes so that nothing ST588 distinguishes between them is lost.

Take the value 3. Today (ST588CalResult)3 is SampleTooHign and (ST60xTCalResult)3 is SlopeError, and comparing the two as numbers makes them look equal. With GetOutcome the first gives CalOutcome.SampleTooHigh and the second CalOutcome.SlopeError. For a restore on the ST750, 0x205 is not equal to Success today, so a direct comparison says false; GetOutcome returns CalOutcome.Success for it, just as it does for the ordinary success.

The awkward case is 0. In ST588CalResult both Success and UnknowError are 0, so once a value is held there is no way to recover which name was written. GetOutcome has to choose one, and I choose Success because a zero already equals Success in any comparison. This means a caller that assigns UnknowError gets a successful outcome, so I state it in the comment on that member instead of letting it surprise someone. Giving UnknowError its own number would be a separate, riskier decision. The switch also cannot list both names, because two case labels with the same value do not compile.

Values with no specific cause go to CalOutcome.Unknown through the default branch. The ST750 calibration view model assigns Other_Err, and that 0xF002 becomes Unknown, as does CalError at 0xF001. So does a number the type does not define, such as a cast from an unexpected 0x77. TimeoutFailed on ST588 is the exception among the general failure names: it says what went wrong, so it joins Timeout. I put Unknown first in CalOutcome so that a field nobody has set reads as Unknown and never as a success.

The ST60xT and ST750 switches are nearly identical, and one could cast into the other and reuse its method. I keep them apart because a cast would tie the two types together by number, the very habit this is meant to replace. If one of them later gains a code, the other should not silently inherit its meaning. The cost is a few repeated lines. I also extend the comments on the ST60xT and ST750 types, pointing to GetOutcome for comparisons across models and for the restore value.

Nothing calls the new methods yet, so existing callers behave as before until they choose to use them. A test should go through every distinct value of each type and pin its outcome, with particular attention to 3 on ST588 against 3 on ST60xT, 5 on ST588, RestoreSuccess and Restore_Success, and TimeoutFailed. It should also fix that UnknowError gives Success, that an undefined number gives Unknown, and that default(CalOutcome) is Unknown. Those last three are choices rather than consequences of the names, so they are the ones a later change could most easily upset.

@@ -1,5 +1,22 @@
 namespace torsaTix.Model
 {
+    /// <summary>
+    /// What a calibration result means on any model. The values are not device codes.
+    /// </summary>
+    public enum CalOutcome
+    {
+        /// <summary>Failed without a named cause, or a code the model does not define.</summary>
+        Unknown,
+        Success,
+        SensorPollution,
+        DISampleError,
+        SampleTooHigh,
+        SampleTooLow,
+        SlopeError,
+        ComError,
+        Timeout,
+    }
+
     public enum ST588CalResult : ushort
     {
         /// <summary>
@@ -30,6 +47,7 @@
 
         /// <summary>
         /// Same value as Success; a raw 0 cannot tell them apart by value.
+        /// GetOutcome therefore reports Success for both.
         /// </summary>
         [Text("CAL_RES_UNKONE_ERROR")]
         UnknowError = 0x00,
@@ -50,6 +68,7 @@
     {
         /// <summary>
         /// SlopeError is 3 here, while ST588 uses 3 for SampleTooHign and 5 for SlopeError.
+        /// Compare results across models by GetOutcome, not by number.
         /// </summary>
         Success = 0x00,
 
@@ -78,6 +97,7 @@
 
     /// <summary>
     /// Same codes as ST60xTCalResult, kept as a separate type.
+    /// Restore_Success has no counterpart there; GetOutcome reports it as Success.
     /// </summary>
     public enum ST750CalResult : ushort
     {
@@ -108,4 +128,54 @@
         CalError = 0xF001,
         Other_Err = 0xF002,
     }
+
+    public static class CalResultExtensions
+    {
+        public static CalOutcome GetOutcome(this ST588CalResult result)
+        {
+            switch (result)
+            {
+                case ST588CalResult.Success:
+                case ST588CalResult.RestoreSuccess: return CalOutcome.Success;
+                case ST588CalResult.SenorPollution: return CalOutcome.SensorPollution;
+                case ST588CalResult.DISampleError: return CalOutcome.DISampleError;
+                case ST588CalResult.SampleTooHign: return CalOutcome.SampleTooHigh;
+                case ST588CalResult.SampleTooLow: return CalOutcome.SampleTooLow;
+                case ST588CalResult.SlopeError: return CalOutcome.SlopeError;
+                case ST588CalResult.ComError: return CalOutcome.ComError;
+                case ST588CalResult.Timeout:
+                case ST588CalResult.TimeoutFailed: return CalOutcome.Timeout;
+                default: return CalOutcome.Unknown;
+            }
+        }
+
+        public static CalOutcome GetOutcome(this ST60xTCalResult result)
+        {
+            switch (result)
+            {
+                case ST60xTCalResult.Success: return CalOutcome.Success;
+                case ST60xTCalResult.SenorPollution: return CalOutcome.SensorPollution;
+                case ST60xTCalResult.DISampleError: return CalOutcome.DISampleError;
+                case ST60xTCalResult.SlopeError: return CalOutcome.SlopeError;
+                case ST60xTCalResult.ComError: return CalOutcome.ComError;
+                case ST60xTCalResult.Timeout: return CalOutcome.Timeout;
+                default: return CalOutcome.Unknown;
+            }
+        }
+
+        public static CalOutcome GetOutcome(this ST750CalResult result)
+        {
+            switch (result)
+            {
+                case ST750CalResult.Success:
+                case ST750CalResult.Restore_Success: return CalOutcome.Success;
+                case ST750CalResult.SenorPollution: return CalOutcome.SensorPollution;
+                case ST750CalResult.DISampleError: return CalOutcome.DISampleError;
+                case ST750CalResult.SlopeError: return CalOutcome.SlopeError;
+                case ST750CalResult.ComError: return CalOutcome.ComError;
+                case ST750CalResult.Timeout: return CalOutcome.Timeout;
+                default: return CalOutcome.Unknown;
+            }
+        }
+    }
 }
